The language-pack tests check far less than their names suggest. Only the Japanese pack goes through the binary format, and after loading only one label is compared, so a lost font family or size, or a wrong label elsewhere, would go unnoticed. The corruption check flips a bit in the last byte only. The key comparison would also pass if a group/index pair appeared twice or two packs had the same code. All five packs should round-trip through the binary format with every item field kept. A one-bit change near the start or middle of a file should be refused as well.

The test class builds its packs from the five factory classes and compares them with a single helper, Keys, which joins each item's Group and Index in item order. That is enough to show the packs list the same keys in the same order. It says nothing about labels, font families or sizes. The binary test serializes the Japanese pack, loads it back, compares Code and Keys, and then checks exactly one label, the one at group "08", index "0701". If the binary format dropped FontFamily or Size, or mangled any label other than that one, the test would still pass.

The checksum check has a similar blind spot. It flips the lowest bit of the last byte and expects LoadLanguagePackage to return null. If the checksum is stored at the end of the file, as it probably is, that flip only damages the stored checksum and never the data it covers. A loader that read the checksum correctly but compared it against only part of the payload would pass this test. Flipping bits at the start and in the middle is what shows that damage to the body is caught too.

FivePacksShareKeysAndLookUp compares each of the other four packs' Keys with English. Equal key strings cannot reveal a group/index pair listed twice in English, because the same duplicate would have to appear in every pack for them to match. Such a duplicate would make GetItem return only one of the two entries. The test also never checks that the packs have different codes. A copy-and-paste slip that gave the Korean pack the Chinese code would go unseen.

My first piece is a second helper, Fields, beside Keys. It turns every item into one string of Group, Index, Label, FontFamily and Size, joined with a "|" separator, and returns them as an array, so Assert.Equal can compare two packs item by item and report the first item that differs. I keep Keys as it is because the shared-key check needs exactly that weaker comparison: the languages differ in labels and fonts but must agree on keys.

The XML test already compares all five fields. It concatenates them with no separator, though, so Group "01" with Index "0101" builds the same string as Group "010" with Index "101". With Fields the first item becomes "01|0101|..." and the second "010|101|...", so the two no longer match. The comment above that assertion still holds once it also mentions the separator, and I adjust it to say so. This makes the check stricter and drops nothing.

For the binary format I want every pack covered, not just Japanese. The packs cannot go into InlineData as objects, so the theory takes the language name as a string. A small CreatePack helper maps "English", "Japanese", "Greek", "Korean" and "Chinese" to their factory methods and throws ArgumentException for anything else, so a typo in the data fails loudly. Each case writes "<language>.lng" into the temporary directory, asserts SerializeItem returns 0, and loads the file. It then asserts the result is not null, that Code matches, and that Fields matches. Name and Version are left out on purpose. The XML test checks those for the XML path, and I am not sure the binary format is meant to carry them, so that still has to be checked before a test relies on it.

For a concrete case, take the Japanese pack. Today, if the loaded pack came back with every Size at a default value, the test would compare Code "jp", the key strings and the label at "08"/"0701", all equal, and pass. With Fields the first item's string differs in its last field and Assert.Equal fails on that item. The existing binary test also gets a direct Fields comparison after its single-label check, so that test is sharpened as well.

The corruption theory takes an int selector: 0 picks the first byte, 1 the byte at bytes.Length / 2, 2 the byte before the last. The existing test already covers the last byte, so I use the one before it, which probably still lies in the checksum trailer. It flips the high bit with 0x80 rather than the low bit. That gives a different bit pattern from the existing case, and in an ASCII region it produces a byte that cannot be plain text. The Greek pack supplies the bytes, so the test does not depend on the Japanese data again. The expectation stays the one the class already states: a damaged file loads as null. For the first byte this also pins that header damage gives null rather than an exception escaping from the loader. That is probably how the loader behaves if it checks the checksum before parsing, and the test makes it a requirement.

In the shared-keys test I add two assertions. One checks that the number of English items equals the number of distinct group/index strings. Since every other pack must have the same key string, that rules out duplicates in all five packs. The other gathers the four other codes plus English's code and asserts there are five distinct values. I use Concat with a one-element array instead of Append so the code does not rely on a newer LINQ method, and Count() and Distinct() come from System.Linq, which is already imported.

The file's header comment lists the checks, and it would become incomplete. I rewrite it to mention Fields, the duplicate and code checks, the per-pack binary round trip, and the three extra corruption positions. Everything else stays as it is: the XML desktop handling, the font test and the directory setup and cleanup are not touched. Each theory case gets a fresh instance, so each one gets its own temporary directory, and the fixed file names cannot collide.

The new tests fail on a format that loses or alters any item field, and on a loader that only notices damage at the very end of the file. They also fail on duplicate keys or shared codes. None of the existing assertions is weakened or removed.

@@ -2,9 +2,11 @@
  * Tests of the language packs and of LanguageHandler's binary and XML file formats. Each test
  * works in a new temporary directory that the constructor creates and Dispose deletes with its
  * contents. Keys flattens a pack to its group/index pairs in item order, so packs can be compared
- * key for key. The checks are: the five built-in packs share keys, a binary file round-trips and
- * is refused after a one-bit change, the XML export and import keep every field, and an unknown
- * font is reported as missing.
+ * key for key, and Fields does the same with every field of every item. The checks are: the five
+ * built-in packs share keys with no pair repeated and have codes of their own, each of them
+ * round-trips through a binary file with every field kept, a binary file is refused after a
+ * one-bit change at its start, middle or end, the XML export and import keep every field, and an
+ * unknown font is reported as missing.
  */
 using System;
 using System.IO;
@@ -31,6 +33,29 @@
         /// </summary>
         private static string Keys(LanguagePack p) => string.Join(";", p.Items.Select(i => i.Group + "/" + i.Index));
 
+        /// <summary>
+        /// One string per item, in item order, holding group, index, label, font family and size
+        /// apart by a separator, so a difference in any single field shows on its own item.
+        /// </summary>
+        private static string[] Fields(LanguagePack p) =>
+            p.Items.Select(i => i.Group + "|" + i.Index + "|" + i.Label + "|" + i.FontFamily + "|" + i.Size).ToArray();
+
+        /// <summary>
+        /// Builds a built-in pack from its language name, so theories can name packs in InlineData.
+        /// </summary>
+        private static LanguagePack CreatePack(string language)
+        {
+            switch (language)
+            {
+                case "English": return English.CreateEnglishLanguagePack();
+                case "Japanese": return Japanese.CreateJapaneseLanguagePack();
+                case "Greek": return Greek.CreateGreekLanguagePack();
+                case "Korean": return Korean.CreateKoreanLanguagePack();
+                case "Chinese": return Chinese.CreateChineseLanguagePack();
+                default: throw new ArgumentException("Unknown language: " + language, nameof(language));
+            }
+        }
+
         [Fact]
         public void FivePacksShareKeysAndLookUp()
         {
@@ -40,6 +65,9 @@
             Assert.Equal("en", en.Code);
             foreach (LanguagePack p in others)
                 Assert.Equal(Keys(en), Keys(p));
+            // No group/index pair occurs twice, and every pack has a code of its own.
+            Assert.Equal(en.Items.Count(), en.Items.Select(i => i.Group + "/" + i.Index).Distinct().Count());
+            Assert.Equal(5, others.Select(p => p.Code).Concat(new[] { en.Code }).Distinct().Count());
             Assert.Equal("Load", en.GetItem("01", "0101").Label);
             Assert.Equal("Connection error.", en.GetItem("08", "0701").Label);
             // Every English label is 7-bit ASCII.
@@ -58,10 +86,45 @@
             Assert.Equal("jp", back.Code);
             Assert.Equal(Keys(jp), Keys(back));
             Assert.Equal(jp.GetItem("08", "0701").Label, back.GetItem("08", "0701").Label);
+            Assert.Equal(Fields(jp), Fields(back));
 
             byte[] bytes = File.ReadAllBytes(file);
             // This flips the lowest bit of the last byte. Loading must then return null.
             bytes[bytes.Length - 1] ^= 0x01;
+            File.WriteAllBytes(file, bytes);
+            Assert.Null(LanguageHandler.LoadLanguagePackage(file));
+        }
+
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Japanese")]
+        [InlineData("Greek")]
+        [InlineData("Korean")]
+        [InlineData("Chinese")]
+        public void EveryPackRoundTripsThroughBinaryFile(string language)
+        {
+            string file = Path.Combine(dir, language + ".lng");
+            LanguagePack pack = CreatePack(language);
+            Assert.Equal(0, LanguageHandler.SerializeItem(file, pack));
+            LanguagePack back = LanguageHandler.LoadLanguagePackage(file);
+            Assert.NotNull(back);
+            Assert.Equal(pack.Code, back.Code);
+            Assert.Equal(Fields(pack), Fields(back));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChangedBitAnywhereIsRefused(int where)
+        {
+            string file = Path.Combine(dir, "gr.lng");
+            Assert.Equal(0, LanguageHandler.SerializeItem(file, Greek.CreateGreekLanguagePack()));
+            byte[] bytes = File.ReadAllBytes(file);
+            // 0 flips the highest bit of the first byte, 1 of the middle byte, 2 of the byte
+            // before the last. Loading must then return null in every case.
+            int pos = where == 0 ? 0 : where == 1 ? bytes.Length / 2 : bytes.Length - 2;
+            bytes[pos] ^= 0x80;
             File.WriteAllBytes(file, bytes);
             Assert.Null(LanguageHandler.LoadLanguagePackage(file));
         }
@@ -83,10 +146,9 @@
                 File.Move(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + jp.Name + ".xml", file);
                 LanguagePack back = LanguageHandler.CreateLanguagePackFromXML(file);
                 Assert.Equal(new[] { jp.Code, jp.Name, jp.Version }, new[] { back.Code, back.Name, back.Version });
-                // Each item's fields are joined into one string and compared in order, so font
-                // family and size are checked too.
-                Assert.Equal(jp.Items.Select(i => i.Group + i.Index + i.Label + i.FontFamily + i.Size),
-                             back.Items.Select(i => i.Group + i.Index + i.Label + i.FontFamily + i.Size));
+                // Each item's fields are joined into one string with a separator between them and
+                // compared in order, so font family and size are checked too.
+                Assert.Equal(Fields(jp), Fields(back));
             }
             finally { Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", old); }
         }
